Search hits that are neither exact nor prefix matches are sorted purely by title, so for "scan" a title like "Airscan" comes before "Barcode scan". People usually type the beginning of a word. Among these weaker hits, titles where the query begins a word should come first, and the rest should follow, alphabetical within each part. The hits found, the existing ranks and the requested package's precedence should stay as they are.

Search asks the querist for every item containing the text, then orders by the rank from GetSearchRank and finally by title. An exact title gets 1, a title that starts with the query gets 2, and everything else falls through to 3. That last bucket mixes two quite different kinds of hit: a query that begins a later word in the title, and one buried in the middle of a longer word. Only the alphabet separates them, so a buried hit can easily sit above the one the user probably meant.

With the query "scan", both "Airscan" and "Barcode scan" get rank 3 today, and the title comparison puts "Airscan" first. I want "Barcode scan" first, because its match follows a space, while the match in "Airscan" follows the letter r. "Scan" and "Scanner" keep ranks 1 and 2 and stay ahead of both.

The obvious alternative is to split rank 3 into 3 and 4 inside GetSearchRank. That would change the numbers it returns, and the method is internal and static, so tests probably assert those numbers directly. I prefer a second sort key between rank and title, computed by its own small static helper, MatchesAtWordStart. Ranks 1 and 2 are unaffected by it: their match sits at index 0, so the key is true for every title there and the title comparison decides as before. Only the rank 3 group is divided. The package grouping works on the finished list and keeps its order inside each group, so it needs no change.

The helper has to look at every occurrence, not just the first. In "Airscan scan" the first match is at index 3, after a letter, but the second is at index 8, after a space, so the title should count as a word-start hit. A word start means index 0 or a preceding character that is neither a letter nor a digit, which also covers hyphens and brackets. "BarcodeScan" stays a mid-word hit, since I don't want to guess at casing. An empty query matches at index 0 and returns true at once, so the loop cannot run past the end, and the order for an empty query is the same as today. A hit with an empty title gives false for a non-empty query; it now comes after the word-start hits but still first among the remaining ones. The comments that describe the ordering have to say this.

Tests should pin down the order "Scan", "Scanner", "Barcode scan", "Airscan" for "scan", whatever order the querist supplies them in. They should also cover the helper directly: a repeated occurrence such as "Airscan scan", a hyphenated title, different casing, and the empty query. One case with a package id should confirm that a mid-word hit in the requested package still precedes a word-start hit from another package.

@@ -1,7 +1,8 @@
 /*
  * Answers text searches by asking the querist for every item that matches a case-insensitive
  * substring test. Each match is wrapped as a package, app or inbox SearchResult and ordered by
- * rank, then by title. When a package id is supplied, that package's hits are moved ahead of the
+ * rank, then with word-start matches before mid-word ones, then by title. When a package id is
+ * supplied, that package's hits are moved ahead of the
  * rest. The same wrapping builds the recent-apps list, and the execution-id lookups are passed
  * straight to the querist. The static helpers are internal so the ranking can be exercised on its
  * own.
@@ -48,16 +49,19 @@
     }
 
     /// <summary>
-    /// Ordering is by rank first, then by title using the default string comparer. For the query
-    /// "scan", "Scan" ranks 1, "Scanner" ranks 2 and "Barcode scan" ranks 3. Equal ranks then sort
-    /// alphabetically, with an empty title first.
+    /// Ordering is by rank first, then by whether the query begins a word of the title, then by
+    /// title using the default string comparer. For the query "scan", "Scan" ranks 1, "Scanner"
+    /// ranks 2, and "Barcode scan" and "Airscan" both rank 3, with "Barcode scan" ahead because its
+    /// match begins a word. Titles still level sort alphabetically, with an empty title first.
     /// </summary>
     public IReadOnlyList<SearchResult> Search(string text, ApplicationPackageId? applicationPackageId)
     {
         var searchResults = _querist.GetAllItems(x => x.Contains(text, StringComparison.OrdinalIgnoreCase))
             .Select(ConvertToSearchResult)
             .Select(searchResult => new { SearchResult = searchResult, Title = GetComparableTitle(searchResult), Rank = GetSearchRank(GetComparableTitle(searchResult), text) })
-            .OrderBy(item => item.Rank).ThenBy(item => item.Title)
+            .OrderBy(item => item.Rank)
+            .ThenByDescending(item => MatchesAtWordStart(item.Title, text))
+            .ThenBy(item => item.Title)
             .Select(item => item.SearchResult)
             .ToList();
 
@@ -158,4 +162,25 @@
 
         return 3;
     }
+
+    /// <summary>
+    /// True when any case-insensitive occurrence of the query is at the start of the title or
+    /// follows a character that is neither a letter nor a digit. An empty query matches at the
+    /// start and gives true.
+    /// </summary>
+    internal static bool MatchesAtWordStart(string title, string query)
+    {
+        var index = title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+            {
+                return true;
+            }
+
+            index = title.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
